The designer shows a DataSet, DataTable or DataView that sits on the form by its type name, not by the name the user gave it, so two data sets look the same. A data source whose site has no name at all makes the lookup throw. Show the site name for any sited component, and handle a missing name the way an empty one is handled. Other results stay the same.

GetDataSourceName decides what to return from the class of the data source. It has separate branches for UltraDataSource, Component and Control, and each one reads Site.Name. Everything else lands in the final else, which returns the runtime type name. The gap is in the framework's own data classes: DataSet, DataTable and DataView derive from MarshalByValueComponent, which implements IComponent but does not inherit from Component. They carry a Site like any other design-time component, yet none of the three tests matches them.

The second weakness is the name check itself. Each branch makes sure that Site is not null and then asks for Site.Name.Length straight away. An ISite may legitimately return null for Name when the component was added to its container without one, and then the length test throws a NullReferenceException. An empty name, by contrast, is already handled and leaves the placeholder in place. I want null and empty to end the same way.

Both problems go away if the test is on IComponent, since that interface is what actually provides Site. I could add a fourth branch for MarshalByValueComponent, but that would repeat the same check once more and would still miss a class that implements IComponent directly. Control already derives from Component, so its branch can never be reached today, and the UltraDataSource branch does exactly what the Component branch does. One branch can therefore stand in for all three. This relies on UltraDataSource being a component, which is probably so given that it exposes Site, but it should be confirmed against the library.

The case that needs care is a component without a usable name. Today an unsited Component keeps the placeholder, while an unsited DataSet gives "DataSet" because it reaches the final else. If I simply widened the test, that second result would turn into the placeholder, which tells the user less than before. So inside the merged branch, an object that is not a Component still falls back to its type name, and a real Component still keeps the placeholder. The summary above the method lists the old classes and says any other object gives its type name, so it has to be reworded too.

Take a DataSet sited as "dataSet1": the present lines return "DataSet", and the new ones return "dataSet1". Take a Component whose site returns null for Name: the present lines throw, and the new ones return the placeholder. A test should pin down both, along with the results that must not move: an unsited DataSet still gives "DataSet", a sited Component with a name still gives that name, an unsited Component still gives the placeholder, and a plain List<int> still gives "List`1".

@@ -574,10 +574,10 @@
 		}
 
 		/// <summary>
-		/// A null data source gives the localized empty literal. A sited UltraDataSource, Component
-		/// or Control with a non-empty site name gives that name, while an unsited or unnamed one
-		/// keeps the placeholder. Any other object gives its runtime type name, for example
-		/// "List`1" for a List&lt;int&gt;.
+		/// A null data source gives the localized empty literal. Any sited IComponent with a
+		/// non-empty site name gives that name. An unsited or unnamed one keeps the placeholder if
+		/// it derives from Component. Any other object, including an unsited or unnamed DataSet,
+		/// gives its runtime type name, for example "List`1" for a List&lt;int&gt;.
 		/// </summary>
 		private string GetDataSourceName( object dataSource )
 		{
@@ -587,27 +587,15 @@
 			{
 				name = SR.GetString("UltraGridDesignerEmptyDataSourceLiteral");
 			}
-			else if ( dataSource is UltraDataSource )
-			{
-				UltraDataSource ds = dataSource as UltraDataSource;
-                if (ds != null && ds.Site != null && ds.Site.Name.Length > 0)
-                    name = ds.Site.Name;
-			}
-			else if ( dataSource is Component )
-			{
-				Component component = dataSource as Component;
-				if (component != null && component.Site != null && component.Site.Name.Length > 0)
-				{
-					name = component.Site.Name;
-				}
-			}
-			else if ( dataSource is Control )
-			{
-				Control control = dataSource as Control;
-				if (control != null && control.Site != null && control.Site.Name.Length > 0)
-				{
-					name = control.Site.Name;
-				}
+			else if ( dataSource is IComponent )
+			{
+				// DataSet, DataTable and DataView implement IComponent without deriving from
+				// Component, so the site is read through the interface. Its name can be null.
+				ISite site = ((IComponent)dataSource).Site;
+				if (site != null && site.Name != null && site.Name.Length > 0)
+					name = site.Name;
+				else if (!(dataSource is Component))
+					name = dataSource.GetType().Name;
 			}
 			else
 			{
